A battle event that is reused without being cleaned first can still report data from the event it held before. PrimaryUnitId returns whatever unit id is left over, even when the current event type has no unit, and an element change keeps the rest of an old damage packet beside the new element. Code that filters events by unit can then act on the wrong unit. PrimaryUnitId should be 0 for event types without a unit, and an element change should carry nothing but its element. Properly cleaned events must behave as they do today.

PrimaryUnitId hands back m_unitIdValue0 without looking at the event's tag. The comment beside it admits the consequence: for types that set no unit, the result is 0 after Cleanup or else a leftover value. The caller cannot tell those two cases apart, because a leftover id looks exactly like a real one. The slot only means something together with m_eventType, and this is a general getter that ignores it, unlike a type-specific one whose name already tells the reader which tag it belongs to.

Take an instance that last described damage to unit 12 and is then initialized as Finished without passing through Cleanup. Today PrimaryUnitId gives 12, so a consumer asking which unit the event concerns gets an answer that belongs to the earlier event. With the tag consulted, Finished falls into the default branch and the answer is 0, the same as for a cleaned instance. An event tagged UnitReady for unit 12 still answers 12, because that tag is among those that return the slot.

InitUnitElementChanged has a smaller form of the same leak. It assigns only DamageType inside m_damagePacket, so every other field of the packet stays as it was. If the instance earlier carried a packet from a hit on unit 7 and is then initialized for an element change, the element is right but the remaining packet contents still describe that hit. Starting from default(DamagePacket) and then setting DamageType leaves only the new element in there. DamagePacket behaves as a value type here, since the existing assignment to its DamageType has to work on an instance whose packet was just cleaned to default, so the reset introduces no null case.

The obvious alternative is to run Cleanup at the start of each Init method. I don't want that, because Cleanup also resets the parent task id and the attribution. AceScripter assigns AttributionString0 and AttributionInt0, and BattleSimulation assigns ParentTaskId, and I would have to check whether any of those assignments happens before initialization. Wiping them from Init could silently lose attribution. Clearing the unit slot separately in every unitless Init would be safer, but it spreads one rule over many methods, and a future Init could easily forget it. The rule concerns how the slot is read, so the getter is a good place for it.

Inside the getter I prefer to name the types that do carry a unit and let everything else give 0. The opposite list, naming the unitless types, would let a newly added type leak an old id until somebody noticed. With the positive list, a forgotten entry yields 0, which is already what a cleaned event without a unit reports. The cost is that a new unit event has to be added here, so the comment beside the switch should say so.

Two tags deserve care. UnitComboUpdated sounds like a unit event, but it probably records only timing and streak values, so it stays out of the list and gives 0. UnitDied stays in, and the getter keeps returning the killer for it. That may surprise a reader, but it is the documented meaning today, and switching it to a dead unit would alter correct results for callers. None needs no entry of its own, because the default branch gives the 0 a cleaned event has anyway.

Cleanup itself keeps its job. A reused event that skips it can still carry an old parent task id, an old attribution, and old values behind getters meant for other types. Its comment currently uses PrimaryUnitId as the example of what goes wrong, which stops being true, so it should name what is still at risk instead. The remark on m_damagePacket also needs to say that an element change begins from a default packet.

A test should reuse one instance without Cleanup: initialize it for a unit, then as Finished, and expect PrimaryUnitId to be 0. A second should fill a damage packet, initialize an element change, and expect UnitElementChanged_NewElement to be the new element with every other packet field at its default. It is also worth covering each listed tag with a nonzero id, UnitDied with its killer included, so that an accidental omission from the switch shows up at once.

@@ -82,7 +82,8 @@
 	private AbstractVisualTask m_visualTask;
 	private SkirmishParameters m_skirmishParameters;
 	/// <summary>
-	/// Also reused by UnitElementChanged, which writes only the packet's DamageType field.
+	/// Also reused by UnitElementChanged, which starts from a default packet and sets only its
+	/// DamageType field.
 	/// </summary>
 	private DamagePacket m_damagePacket;
 
@@ -125,8 +126,9 @@
 	// Cleanup
 	public void Cleanup() {
 		// Cleanup is the only method that resets every slot, because each Init overwrites just its
-		// own. An event taken from reuse should pass through here before a new Init, or getters
-		// such as PrimaryUnitId can return the previous event's data.
+		// own. An event taken from reuse should pass through here before a new Init, or the parent
+		// task id, the attribution pair and getters meant for other types can return the previous
+		// event's data.
 		m_eventType = Type.None;
 		m_parentTaskId = 0;
 		m_stringAttribution0 = null;
@@ -184,9 +186,33 @@
 
 	// Primary Unit Id
 	public uint PrimaryUnitId {
-		// Returns m_unitIdValue0 whatever the tag. For UnitDied that is the killer, and for types
-		// that set no unit it is 0 after Cleanup or a leftover value.
-		get { return m_unitIdValue0; }
+		// Returns m_unitIdValue0 only for the types whose Init method sets it, and 0 for all
+		// others, so a reused event never reports the unit of its previous event. For UnitDied the
+		// value is the killer. A new type that carries a unit has to be listed here.
+		get {
+			switch(m_eventType) {
+				case Type.UnitSpawned:
+				case Type.UnitMovedAlongPath:
+				case Type.UnitReady:
+				case Type.UnitAbilityCharged:
+				case Type.UnitAbilityCastStarted:
+				case Type.UnitAbilityCastEnded:
+				case Type.UnitAbilityActivated:
+				case Type.UnitAbilityEffect:
+				case Type.UnitAttackStarted:
+				case Type.UnitAttackEnded:
+				case Type.UnitTookDamage:
+				case Type.UnitHealed:
+				case Type.UnitHealthChanged:
+				case Type.UnitTransformed:
+				case Type.UnitElementChanged:
+				case Type.UnitBuffChanged:
+				case Type.UnitDied:
+					return m_unitIdValue0;
+				default:
+					return 0;
+			}
+		}
 	}
 
 	// Command Error
@@ -498,8 +524,9 @@
 	public BattleEvent InitUnitElementChanged(uint unitId, DamageType newElement) {
 		m_eventType = Type.UnitElementChanged;
 		m_unitIdValue0 = unitId;
-		// The element is kept in the damage packet's DamageType, and the packet's other fields
-		// keep whatever they held before.
+		// The element is kept in the damage packet's DamageType. The packet is reset first, so no
+		// damage data from a previous event stays beside the new element.
+		m_damagePacket = default(DamagePacket);
 		m_damagePacket.DamageType = newElement;
 		return this;
 	}
